The subray diagnostics map builds its variables through shared scratch locals. One is declared at the top of the method and overwritten for every AGC, SNR and status variable. Another, for DELVAL, starts as null and is stored into its array from inside a call argument. It is hard to tell which direction a given line configures, and a misplaced line would set options on the wrong variable without any compiler complaint. Make the forward and backward variables clearly distinct in these loops. Addresses, names, options, defaults and ordering must stay exactly as they are.

The method declares `ASlaveVariable newVar` once, next to `currentRegister`, and then reuses it in three separate loops: AGC coefficients, signal-to-noise ratios and subray statuses. In each pass it is assigned twice, first with the variable along the flow and then with the one against it. The DELVAL loop has its own version of the same habit, `newVarDelVal`, initialised to null outside the loop although nothing ever reads that null.

The trouble is that the name says nothing about which variable it currently refers to. A line such as `newVar.AutoUpdateOptions = ...` is only correct because of its position relative to the last assignment. If someone reorders two lines in the status loop, or copies the forward block and forgets one assignment, the options meant for the backward variable land on the forward one. That compiles cleanly, and the result is a wrong short name in the accumulation tables or trends rather than an error.

The DELVAL loop adds a second awkwardness. The expression `m_DelVals_Cur.AddVariable(m_ArrayDelVals_Cur[2 * x] = newVarDelVal)` does three things at once: it fills an array slot, registers the variable in the group and advances the address. It needs a two-line comment just to say that the assignment inside the argument is deliberate. A reader skimming for where `m_ArrayDelVals_Cur` is populated can easily miss it.

I want each direction to have its own local, declared where it is created. I use `frwVar` and `bcwVar` in the first three loops and `frwDelVal` and `bcwDelVal` in the DELVAL one. The prefixes follow the Frw and Bcw already used in `C_ShortName_CommonStatuses_Frw` and `C_ShortName_CommonStatuses_Bcw`, so no new vocabulary appears. With the scope limited to one loop body, neither the method-wide declaration nor the null initialiser has any purpose, and the compiler rejects a use of `bcwVar` before it exists.

A helper that creates and registers a pair is the obvious alternative, but it fits poorly here. The loops differ in variable class, value type, the way the short name is built and the auto-update flags, and only the forward status turns on `AutoUpdateEnabled`. A helper covering all that would take a long parameter list and hide the addresses, which are what a person checks against the register map. Distinct locals solve the naming problem and leave each loop readable on its own.

The order of operations deserves care. In the AGC, SNR and status loops the options are assigned after `AddVariable` returns, while in the DELVAL loop they are assigned before the call. It would be tempting to fold everything into object initialisers, but that would move the options ahead of `AddVariable` in the first three loops. I would first have to check whether `AddVariable` or the options setter depends on that sequence, and the gain is not worth it. So those three keep the assignment after the call, with a short comment in the AGC loop, and only the DELVAL variables get initialisers. There `DefaultValueStr` and then `AutoUpdateOptions` are already set before registration, and an initialiser applies its members in written order.

For the array store I keep the existing sequence too. C# evaluates the argument before making the call, so today the slot is filled first and the variable is registered second. Writing these as two statements in that order gives the same effect, and the same object reaches both the array and the group.

Take `x = 2`, the third subray. Today the DELVAL loop puts a variable with default "100" and short name `delval_3F` in slot 4, and one with `delval_3B` in slot 5. Afterwards `frwDelVal` goes to slot 4 and `bcwDelVal` to slot 5 with the same default and names, and each still takes the address returned by the previous `AddVariable`. In the status loop the same `x` gives `C_ShortName_CommonStatuses_Frw` followed by 3 with auto-update enabled, then the `Bcw` prefix followed by 3 with the setting left as the options object has it. Both hold before and after.

Nothing changes for callers. The code for version 260 and the code for version 300 both call this method with a version and take the array of groups, and the method still fills and returns the same groups. The comments do need attention: the one describing the shared reference goes away with its declaration, and the one explaining the assignment inside the call has to describe the separate store instead.

Since this is meant to preserve behaviour, a useful test would pin the DELVAL group: sixteen variables, even slots ending in F and odd slots in B, each the same object as the group member at that position. For statuses it would check that every forward variable has `AutoUpdateEnabled` set to true, and that forward and backward short names carry their own prefix with the right subray number. Those are the assertions a mix-up between the two directions would break.

@@ -29,9 +29,6 @@
             GroupOfVariables[] variables = new GroupOfVariables[15];
 
             uint currentRegister;
-            // Keeps a reference to the variable just passed to AddVariable, so its
-            // AutoUpdateOptions can be set after the call that returns the next address.
-            ASlaveVariable newVar;
 
             currentRegister = 0x00030100;
             // The second argument is the upper 16 bits of the start address: 0x00030100 >> 0x10
@@ -43,17 +40,19 @@
             // first, then against the flow.
             for (int x = 0; x < 0x08; x++)
             {
-                newVar = new SlaveVar_Integer(currentRegister, S_UInt16Type, m_InitOptions_Reg, "Коэффициент усиления подлуча " + (x + 1) + " по потоку");
+                // Each direction has its own local, because AutoUpdateOptions is set after the
+                // AddVariable call that returns the next address.
+                ASlaveVariable frwVar = new SlaveVar_Integer(currentRegister, S_UInt16Type, m_InitOptions_Reg, "Коэффициент усиления подлуча " + (x + 1) + " по потоку");
                 // AddVariable returns the address that follows the variable just added, and that
                 // address is the start of the next one. The fixed UInt16 group starts below are
                 // 0x10 apart, matching 16 values of one register each.
-                currentRegister = groupX_AgcIndexByRays.AddVariable(newVar);
+                currentRegister = groupX_AgcIndexByRays.AddVariable(frwVar);
                 // The short name comes from a format string filled with the 1-based subray number,
                 // so x = 0 gives subray 1.
-                newVar.AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions(String.Format(C_ShortName_AgcIndex_F, x + 1), AutoUpdateAppEnum.AU_AccTable | AutoUpdateAppEnum.AU_UserView | AutoUpdateAppEnum.AU_Trends);
-                newVar = new SlaveVar_Integer(currentRegister, S_UInt16Type, m_InitOptions_Reg, "Коэффициент усиления подлуча " + (x + 1) + " против потока");
-                currentRegister = groupX_AgcIndexByRays.AddVariable(newVar);
-                newVar.AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions(String.Format(C_ShortName_AgcIndex_B, x + 1), AutoUpdateAppEnum.AU_AccTable | AutoUpdateAppEnum.AU_UserView | AutoUpdateAppEnum.AU_Trends);
+                frwVar.AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions(String.Format(C_ShortName_AgcIndex_F, x + 1), AutoUpdateAppEnum.AU_AccTable | AutoUpdateAppEnum.AU_UserView | AutoUpdateAppEnum.AU_Trends);
+                ASlaveVariable bcwVar = new SlaveVar_Integer(currentRegister, S_UInt16Type, m_InitOptions_Reg, "Коэффициент усиления подлуча " + (x + 1) + " против потока");
+                currentRegister = groupX_AgcIndexByRays.AddVariable(bcwVar);
+                bcwVar.AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions(String.Format(C_ShortName_AgcIndex_B, x + 1), AutoUpdateAppEnum.AU_AccTable | AutoUpdateAppEnum.AU_UserView | AutoUpdateAppEnum.AU_Trends);
             }
             // A new list is built from the group's variables, so the field holds its own list of
             // the same 16 variable objects, forward and backward alternating.
@@ -121,12 +120,12 @@
             {
                 // Signal-to-noise values are Float32, unlike the UInt16 groups before them. Like
                 // the AGC values, they get formatted short names and are kept in a field list.
-                newVar = new SlaveVar_Float(currentRegister, S_Float32Type, m_InitOptions_Reg, "Отношение сигнал/шум подлуча " + (x + 1) + " по потоку");
-                currentRegister = groupX_S2NByRays.AddVariable(newVar);
-                newVar.AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions(String.Format(C_ShortName_SNR_F, x + 1), AutoUpdateAppEnum.AU_AccTable | AutoUpdateAppEnum.AU_UserView | AutoUpdateAppEnum.AU_Trends);
-                newVar = new SlaveVar_Float(currentRegister, S_Float32Type, m_InitOptions_Reg, "Отношение сигнал/шум подлуча " + (x + 1) + " против потока");
-                currentRegister = groupX_S2NByRays.AddVariable(newVar);
-                newVar.AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions(String.Format(C_ShortName_SNR_B, x + 1), AutoUpdateAppEnum.AU_AccTable | AutoUpdateAppEnum.AU_UserView | AutoUpdateAppEnum.AU_Trends);
+                ASlaveVariable frwVar = new SlaveVar_Float(currentRegister, S_Float32Type, m_InitOptions_Reg, "Отношение сигнал/шум подлуча " + (x + 1) + " по потоку");
+                currentRegister = groupX_S2NByRays.AddVariable(frwVar);
+                frwVar.AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions(String.Format(C_ShortName_SNR_F, x + 1), AutoUpdateAppEnum.AU_AccTable | AutoUpdateAppEnum.AU_UserView | AutoUpdateAppEnum.AU_Trends);
+                ASlaveVariable bcwVar = new SlaveVar_Float(currentRegister, S_Float32Type, m_InitOptions_Reg, "Отношение сигнал/шум подлуча " + (x + 1) + " против потока");
+                currentRegister = groupX_S2NByRays.AddVariable(bcwVar);
+                bcwVar.AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions(String.Format(C_ShortName_SNR_B, x + 1), AutoUpdateAppEnum.AU_AccTable | AutoUpdateAppEnum.AU_UserView | AutoUpdateAppEnum.AU_Trends);
             }
             // Same approach as the AGC list: a separate list holding the 16 SNR variables.
             m_SnrValuesBySubRays = new List<ASlaveVariable>(groupX_S2NByRays.VariablesList);
@@ -181,17 +180,17 @@
 
             for (int x = 0; x < 0x08; x++)
             {
-                newVar = new SlaveVar_Flags(currentRegister, SlaveVar_Flags.ValueTypes.F_UInt16, m_InitOptions_Reg, "Статус подлуча " + (x + 1) + " по потоку", 0x00, flagsNames);
-                currentRegister = groupX_SubRaysStatuses.AddVariable(newVar);
+                ASlaveVariable frwVar = new SlaveVar_Flags(currentRegister, SlaveVar_Flags.ValueTypes.F_UInt16, m_InitOptions_Reg, "Статус подлуча " + (x + 1) + " по потоку", 0x00, flagsNames);
+                currentRegister = groupX_SubRaysStatuses.AddVariable(frwVar);
                 // Status short names append the subray number to a prefix instead of formatting a
                 // string, so subray 1 gives the prefix followed by "1".
-                newVar.AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions(C_ShortName_CommonStatuses_Frw + (x + 1), AutoUpdateAppEnum.AU_AccTable | AutoUpdateAppEnum.AU_UserView);
+                frwVar.AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions(C_ShortName_CommonStatuses_Frw + (x + 1), AutoUpdateAppEnum.AU_AccTable | AutoUpdateAppEnum.AU_UserView);
                 // AutoUpdateEnabled is set to true explicitly only for the forward-flow status.
                 // The backward status below is left as the new options object has it.
-                newVar.AutoUpdateOptions.AutoUpdateEnabled = true;
-                newVar = new SlaveVar_Flags(currentRegister, SlaveVar_Flags.ValueTypes.F_UInt16, m_InitOptions_Reg, "Статус подлуча " + (x + 1) + " против потока", 0x00, flagsNames);
-                currentRegister = groupX_SubRaysStatuses.AddVariable(newVar);
-                newVar.AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions(C_ShortName_CommonStatuses_Bcw + (x + 1), AutoUpdateAppEnum.AU_AccTable | AutoUpdateAppEnum.AU_UserView);
+                frwVar.AutoUpdateOptions.AutoUpdateEnabled = true;
+                ASlaveVariable bcwVar = new SlaveVar_Flags(currentRegister, SlaveVar_Flags.ValueTypes.F_UInt16, m_InitOptions_Reg, "Статус подлуча " + (x + 1) + " против потока", 0x00, flagsNames);
+                currentRegister = groupX_SubRaysStatuses.AddVariable(bcwVar);
+                bcwVar.AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions(C_ShortName_CommonStatuses_Bcw + (x + 1), AutoUpdateAppEnum.AU_AccTable | AutoUpdateAppEnum.AU_UserView);
             }
             variables[8] = groupX_SubRaysStatuses;
 
@@ -263,22 +262,26 @@
             // Index 2x is subray x+1 along the flow and 2x+1 against it, so subray 3 uses indices
             // 4 and 5.
             m_ArrayDelVals_Cur = new SlaveVar_Integer[16];
-            SlaveVar_Integer newVarDelVal = null;
-
-            for (int x = 0; x < 0x08; x++)
-            {
-                newVarDelVal = new SlaveVar_Integer(currentRegister, S_UInt32Type, m_InitOptions_Reg, "Коэффициент delval текущий луча " + (x + 1) + " по потоку");
+            for (int x = 0; x < 0x08; x++)
+            {
                 // These are UInt32 values with default text "100". Their short names are delval_,
                 // the subray number and F or B, for example delval_1F and delval_1B for subray 1.
-                newVarDelVal.DefaultValueStr = "100";
-                newVarDelVal.AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions(String.Format("delval_{0}F", x + 1), AutoUpdateAppEnum.AU_ACCTableAndTrends);
-                // The assignment inside the call both stores the variable in the array and passes
-                // it to AddVariable, whose return value gives the next address.
-                currentRegister = m_DelVals_Cur.AddVariable(m_ArrayDelVals_Cur[2 * x] = newVarDelVal);
-                newVarDelVal = new SlaveVar_Integer(currentRegister, S_UInt32Type, m_InitOptions_Reg, "Коэффициент delval текущий луча " + (x + 1) + " против потока");
-                newVarDelVal.DefaultValueStr = "100";
-                newVarDelVal.AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions(String.Format("delval_{0}B", x + 1), AutoUpdateAppEnum.AU_ACCTableAndTrends);
-                currentRegister = m_DelVals_Cur.AddVariable(m_ArrayDelVals_Cur[2 * x + 1] = newVarDelVal);
+                SlaveVar_Integer frwDelVal = new SlaveVar_Integer(currentRegister, S_UInt32Type, m_InitOptions_Reg, "Коэффициент delval текущий луча " + (x + 1) + " по потоку")
+                {
+                    DefaultValueStr = "100",
+                    AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions(String.Format("delval_{0}F", x + 1), AutoUpdateAppEnum.AU_ACCTableAndTrends)
+                };
+                // The same object goes into the array and into the group; AddVariable returns the
+                // next address.
+                m_ArrayDelVals_Cur[2 * x] = frwDelVal;
+                currentRegister = m_DelVals_Cur.AddVariable(frwDelVal);
+                SlaveVar_Integer bcwDelVal = new SlaveVar_Integer(currentRegister, S_UInt32Type, m_InitOptions_Reg, "Коэффициент delval текущий луча " + (x + 1) + " против потока")
+                {
+                    DefaultValueStr = "100",
+                    AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions(String.Format("delval_{0}B", x + 1), AutoUpdateAppEnum.AU_ACCTableAndTrends)
+                };
+                m_ArrayDelVals_Cur[2 * x + 1] = bcwDelVal;
+                currentRegister = m_DelVals_Cur.AddVariable(bcwDelVal);
             }
             // Tags the group with the DELVAL settings identifier, with null as the second
             // argument.
